A frame sent while the server is unreachable is not handled as a failure. When the connection attempt in SendData fails, the code still writes to a missing or already-closed stream. That replaces the useful "Can't Instantiate" message with a confusing null or disposed-object error, and the network statistics still count the frame as sent. Connections opened and then replaced are also never closed. Sending should stop cleanly after a failed connection, keep the original error visible, release every connection it opens, and report traffic only for packets that were actually written.

SendData starts by calling Instantiate and then calls _stream.Write whether or not Instantiate succeeded. Instantiate catches a failed connect, sets Client.Instance.ServerStarted to false and writes "Can't Instantiate (" + Ip + ":" + Port + "): " plus the exception to LogText. It does not touch _stream, so _stream still holds whatever it held before. On the very first failure that is null. After a few successful frames it is the stream of the previous connection, which SendData's finally block has already closed.

Either way the Write throws. It is a NullReferenceException in the first case and a disposed-object exception in the second. The catch in SendData then overwrites LogText with "Can't send Data (...)" and that exception. The message that names the real cause, the failed connect, is gone after one frame, and what is left points at a stream problem that does not exist. After the finally block, DisplayNetworkInformation still runs with tex.Length, so with options on the buffer and Mbit/s figures describe a frame that never left the device.

A concrete case: a first frame of 34567 bytes while the server at 192.168.188.26:27000 is down. Today LogText briefly shows the connect error, then ends up showing "Can't send Data (192.168.188.26:27000): System.NullReferenceException…". With options on, BufferSizeText shows "Buffer: 65536 (34567)" and a rate computed against the default _lastFrame, which is a tiny number. Under the new lines, SendData sees that the connection did not come up and returns straight away. LogText keeps the "Can't Instantiate" message and BufferSizeText keeps its previous content.

The second weakness is in Instantiate itself. It assigns a new TcpClient to _client without closing the one already there. SendData only ever closes _stream and never the TcpClient. More importantly, Client probably calls Instantiate on its own to start sending, and every SendData calls it again. The connection opened by that first call is then overwritten and never written to or closed. Because the server reads one packet per connection, an idle orphaned connection is exactly what it should not be left holding.

The class already declares _isConnected and never assigns it, which makes it the natural place to record whether the last Instantiate produced a usable stream. I keep Instantiate's signature as a void method. Turning it into a bool-returning method would read nicely in SendData. But other code, and possibly UI bindings in the scene, probably call it as it is, and I do not want to disturb that. SendData can call Instantiate and then check _isConnected.

I also want one place that tears a connection down. A small private helper will clear _isConnected, close _stream and _client if present, and null both fields. Nulling them is the point. After a close there is no stale object left for a later Write to trip over. Instantiate calls this helper before opening a new connection, which closes the orphan described above. It calls it again in its catch block, because GetStream can fail after the TcpClient has been created, and that client must not leak either.

SendData's finally calls the same helper instead of _stream?.Close(). Every packet still travels on its own connection, so the existing comment there stays true, but the TcpClient is now closed as well as its stream.

For the statistics, SendData sets a local flag only after Write returns, and calls DisplayNetworkInformation only when that flag is set. I considered leaving the call unconditional and passing zero bytes on failure instead. That would feed Mathf.Log a zero and produce a meaningless buffer figure, and it would still reset _lastFrame as if a frame had gone out. Skipping the call keeps the display showing the last real measurement.

One consequence: after a failed write the next successful frame measures its rate over a longer interval, because _lastFrame was not advanced. That slightly understates one reading. I accept this, since the alternative is reporting traffic that did not happen. I add a short doc comment to DisplayNetworkInformation so the "only after a complete write" assumption is written down. I also extend the header comment, which currently says only that a failed connection stops Client. It will now also say that the failing frame is dropped and not counted.

The write-failure path does not change. If the connection comes up but Write throws, LogText still gets "Can't send Data (...)" with the exception and ServerStarted stays as it is. The only differences are that the TcpClient is closed too and no statistics are shown for that frame. The success path is unchanged for callers. The bytes written, the one-packet-per-connection pattern and the displayed numbers are the same. Client's call with the encoded texture behaves exactly as today when the server is up. Nothing in ChangeIp, ChangePort or ChangeQuality is affected, and what gets saved through DataManager stays the same.

I also add an OnDestroy that calls the helper. A connection opened by a standalone Instantiate call and never followed by SendData would otherwise stay open until the object is collected. The helper tolerates null fields, so calling it when nothing is open is harmless. One effect to check on the server side: the connection opened by a standalone Instantiate is now closed without data when SendData opens its own. The server probably reads zero bytes and ends that connection. That is likely better than waiting on a connection that never sends, but it is worth confirming.

A test should cover four cases. First, SendData with an unreachable address should leave LogText starting with "Can't Instantiate" and leave BufferSizeText untouched, on both the first frame and after earlier successful frames. Second, two consecutive Instantiate calls followed by SendData should leave no TcpClient open afterwards. Third, a successful send with options on should still produce "Buffer: 65536 (34567)" for a 34567-byte packet. Fourth, a connect that succeeds but a write that throws should show the "Can't send Data" message and no statistics.

@@ -2,7 +2,8 @@
  * Sends camera packets to a server over TCP and keeps the connection settings. Each SendData call
  * opens a new connection, writes one packet and closes it, which matches Server reading one packet
  * per connection. Instantiate reports success or failure through Client.ServerStarted, so a failed
- * connection stops Client from sending further frames. Settings changes are saved through
+ * connection stops Client from sending further frames, and the frame that met the failure is dropped
+ * without being counted in the network statistics. Settings changes are saved through
  * DataManager unless they come from loading.
  */
 using System;
@@ -28,6 +29,10 @@
     public TMP_Text LogText;
     public TMP_Text BufferSizeText;
     private JpegEncoder _encoder = new JpegEncoder();
+    /// <summary>
+    /// True only between a successful Instantiate and the close that follows; SendData writes
+    /// nothing while it is false.
+    /// </summary>
     private bool _isConnected;
     private bool _serverIsRdy;
     private bool _optionsOn;
@@ -39,20 +44,45 @@
         Instance = this;
     }
 
+    private void OnDestroy()
+    {
+        // A connection opened by Instantiate outside SendData is otherwise never closed.
+        CloseConnection();
+    }
+
     public void Instantiate()
     {
+        // A connection left over from an earlier call would stay open without ever carrying a
+        // packet, so it is closed before a new one is opened.
+        CloseConnection();
         try
         {
             _client = new TcpClient(Ip, Port);
             _stream = _client.GetStream();
+            _isConnected = true;
             // Client.Update only sends while this flag is true.
             Client.Instance.ServerStarted = true;
         }
         catch (Exception exc)
         {
+            // GetStream can fail after the TcpClient exists, so that client is released too.
+            CloseConnection();
             Client.Instance.ServerStarted = false;
             LogText.text = "Can't Instantiate (" + Ip + ":" + Port + "): " + exc;
         }
+    }
+
+    /// <summary>
+    /// Closes the stream and the TcpClient and forgets both, so no later write can reach a closed
+    /// or stale connection.
+    /// </summary>
+    private void CloseConnection()
+    {
+        _isConnected = false;
+        _stream?.Close();
+        _client?.Close();
+        _stream = null;
+        _client = null;
     }
 
     public void SetOptions(bool b)
@@ -120,9 +150,18 @@
     public void SendData(byte[] tex)
     {
         Instantiate();
+        if (!_isConnected)
+        {
+            // Instantiate has already logged the reason and stopped Client; writing anyway would
+            // only replace that message with an error about a missing or closed stream.
+            return;
+        }
+
+        bool sent = false;
         try
         {
             _stream.Write(tex, 0, tex.Length);
+            sent = true;
         }
         catch (Exception exc)
         {
@@ -131,12 +170,18 @@
         finally
         {
             // Closes after every write, so each packet travels on its own connection.
-            _stream?.Close();
-        }
-
-        DisplayNetworkInformation(tex.Length);
-    }
-
+            CloseConnection();
+        }
+
+        if (sent)
+        {
+            DisplayNetworkInformation(tex.Length);
+        }
+    }
+
+    /// <summary>
+    /// Called only after a packet was written completely, so failed frames never show up as traffic.
+    /// </summary>
     private void DisplayNetworkInformation(float byteLength)
     {
         if (!_optionsOn)
